The provider's remove rules are only pinned down for the idle event. A repeated add, a remove by a fresh lambda and a remove of one copy are checked for OnIdleScanPatternChanged, but never for OnIsAvailableChanged. The tests also check that removing the idle handler spares the availability handler, but not the reverse. The suite should cover the availability event the same way, since other tests rely on it.

The idle rules are covered. RemoveTakesOneEqualDelegateAndIgnoresOthers adds OnIdle twice and removes a new lambda, which changes nothing. Then it removes one equal delegate and the count drops from 2 to 1. The only removes of OnIsAvailableChanged in the file are a remove of a handler that was never added, and a single add followed by a single remove in AddWorksAgainAfterTheLastRemove. Nothing shows that two copies of OnAvailable are both delivered, or that a remove takes only one of them. Nothing shows that a non-equal lambda leaves the availability list alone. Every other test leans on the availability count, so that gap matters.

The second gap is about separation between the two kinds. AddWorksAgainAfterTheLastRemove removes the idle handler while OnAvailable stays, and expects AvailableNotices() to be 2. The opposite order never runs: remove every availability handler while an idle handler is still subscribed, then check that the idle notice still arrives. A provider that dropped its connection when the availability list became empty would pass today's tests and still lose idle notices.

I mean to add one new fact next to the idle remove test, not fold these checks into existing facts. Each existing test has one clear subject, and the header comment names those subjects. The header sentence changes so it stays true and names the new coverage. I leave out the explicitly constructed delegate that the idle test uses. The file never names the availability handler's delegate type, and the method-group remove already checks equal-delegate removal. For the non-equal case I use a lambda over availableCalls, the mirror of the idle lambda over idleCalls, so its parameter type comes from the event.

Counting follows the helper's comment: one availability handler counts 2, for the start and the stop. With the idle handler and two copies of OnAvailable subscribed, AvailableNotices() gives 4. After the lambda remove it must still give 4. After one remove of OnAvailable it gives 2, and after the second it gives 0. Under a provider that wrongly removed every copy at once, the middle check would read 0 instead of 2 and fail there. Then IdleNotices() must give 1, because the single idle handler is still connected. It must not give 0.

The order of the helpers does not matter. AvailableNotices() resets availableCalls and IdleNotices() resets idleCalls before they act, so a task run cannot leak into the idle count. NoticeReachesOnlyTheHandlerOfItsKind already shows a start and stop with an idle handler subscribed still gives exactly 2 per availability handler. Since xUnit builds a fresh instance per test, the new fact starts from zero counters and an empty provider like the others.

@@ -2,7 +2,8 @@
  * Tests the rules of the scan's event provider, which the other tests rely on. Each test counts
  * handler calls around one action: IdleNotices sets a new idle pattern, and AvailableNotices
  * starts and stops a task. The tests cover which handler a notice reaches, which delegate a remove
- * takes, subscribing again after the last handler is gone, and Dispose. xUnit makes a new instance
+ * takes from either kind, that the last remove of one kind leaves the other kind connected,
+ * subscribing again after the last handler is gone, and Dispose. xUnit makes a new instance
  * for each test, so every test begins with a fresh scan and provider and both counters at zero.
  */
 namespace IomAcquisitionScanRCW.Tests
@@ -90,6 +91,26 @@
         }
 
         [Fact]
+        public void AvailabilityRemoveTakesOneCopyAndSparesIdle()
+        {
+            notices.OnIdleScanPatternChanged += OnIdle;
+            notices.OnIsAvailableChanged += OnAvailable;
+            notices.OnIsAvailableChanged += OnAvailable;
+            // Each copy of OnAvailable counts 2, once for the start and once for the stop.
+            Assert.Equal(4, AvailableNotices());
+            // A new lambda is not equal to either copy, so nothing is removed.
+            notices.OnIsAvailableChanged -= isAvailable => availableCalls++;
+            Assert.Equal(4, AvailableNotices());
+            // Each remove of OnAvailable takes only one copy.
+            notices.OnIsAvailableChanged -= OnAvailable;
+            Assert.Equal(2, AvailableNotices());
+            notices.OnIsAvailableChanged -= OnAvailable;
+            Assert.Equal(0, AvailableNotices());
+            // The last availability handler is gone, but the idle handler is still connected.
+            Assert.Equal(1, IdleNotices());
+        }
+
+        [Fact]
         public void AddWorksAgainAfterTheLastRemove()
         {
             notices.OnIsAvailableChanged += OnAvailable;
